The sideways roll always makes exactly one full turn, and nothing on the component lets a designer ask for a double or triple roll. We want the number of turns to be configurable, with one turn as the default so existing scenes fly as they do today.

Extra turns should make the maneuver last longer at the same turning pace, without carrying the plane further sideways or swinging the camera around repeatedly. A count below one should behave as one, and changing the count during a roll should only affect the next roll.

The horizontal roll has its length written into it as a literal. Three separate conditions compare `specialRotated.z` with 360: one in `doPlayerHorizonRotate`, one in `doPlayerHorizonPosition` and one in `doCameraHorizon`. Together they decide when the model stops rolling, when it starts easing to its rest position, and when the camera goes back to general following. A longer roll therefore needs all three to agree on a new end.

The angle is driven by a `SmoothDamp` toward 380 with a smoothing time of 0.5. The existing comment explains the extra 20 degrees: the damped value only approaches its target, so the target has to lie beyond the end for the angle to really cross it. Raising the target alone changes nothing useful, because the comparisons still cut the roll off just after 360. Raising the comparisons alone is worse, since an angle easing toward 380 never passes 720 and the maneuver never leaves its rolling branch.

So I add a public turn count with a default of 1 and derive the end of the roll from it. The three conditions go through one small predicate, `isHorizonRolling`, which tests `specialRotated.z <= 360 * activeRollTurns`. With one turn that is the same inclusive comparison as now. Having a single definition also means the player step and the camera step cannot disagree about which frame ends the roll.

For the easing, I considered keeping the 0.5 smoothing time and only moving the target out. That makes two turns happen in nearly the time of one, with roughly double the peak rate, which looks like a spin and not a double roll. Keeping a fixed 20 degrees of overshoot while stretching the time has the opposite flaw: the last degrees creep by more slowly as the count grows.

Scaling both the target and the smoothing time by the count avoids both problems. Two turns ease toward 760 over a smoothing time of 1.0 and end past 720. The end is then the same fraction of the target as 360 is of 380, so the curve keeps its shape and is merely stretched. On the ideal curve one turn crosses its end after about 1.2 seconds, and two turns take about twice that at the same peak turning rate.

The sideways push needs the same care. Today `specialInit` sets `leftSpeed` to 300 or -300 and the roll eases it to zero with a smoothing time of 0.3. For a damped speed that starts with no rate of change, the distance covered is about the starting speed times the smoothing time, so roughly 90 units. Left alone in a triple roll, the push would be spent early and the plane would keep turning with no sideways motion.

Stretching only the push time would fix that look but carry the plane about 180 units in a double roll, which changes how far the dodge goes. I divide the starting speed by the count and multiply the easing time by it. Two turns start at 150 with a time of 0.6, three start at 100 with 0.9, and the product stays at 90. The sideways path is the same one, flown more slowly.

The camera offset is the last dependent piece. `getDestPos` turns the roll angle directly into a point on a circle of radius 15, so the camera dips 30 units at the half turn and is back at zero after a full one. If I left it reading the raw angle, a triple roll would send the camera round that circle three times, which is tiring to watch and adds nothing to the maneuver.

I therefore divide the angle by the turn count before mapping it, so the camera makes one swing across the whole roll. For a left move with two turns, an angle of 180 becomes a progress of 90 and gives (15,-15), where the present formula gives (0,-30). An angle of 360 becomes 180 and gives (0,-30), the lowest point, where the present formula is already back at (0,0). At 720 the progress is 360 and the offset is zero again, so the handover to general following starts from the same place as it does now.

With one turn every one of these expressions collapses to its present value: an end of 360, a target of 380 with 0.5, a push of 300 with 0.3, and an undivided camera angle. That is why the default can be 1 without disturbing how the roll flies. If the component is serialized in scenes, as its public fields suggest, objects saved without the new field should probably pick up the initializer's value; that is worth a quick check in the editor.

The count has to be stable for the length of a roll. If the per-frame code read the public field directly, lowering it from 3 to 1 in the middle would end the roll at once with the model at an arbitrary angle, and raising it would make the camera progress jump backwards. `specialInit` copies it into `activeRollTurns` in its horizontal branch, and everything afterwards uses the copy. A later change simply waits for the next roll.

Zero or a negative count makes no sense here: zero would divide the push by nothing, and a negative count would end the roll on its first frame. I clamp with `Mathf.Max(1, horizonRollTurns)` at that same point, so no later code needs a check. I do not set an upper limit, because a large count only means a long roll, and any ceiling I picked would be arbitrary. The count is an integer because a fractional turn would leave the model tilted when the input takes over again.

One consequence is intended but noticeable. Forward motion is applied every frame from `playerSpeed`, so a longer roll also covers more ground ahead. I leave that alone, since the plane is still flying while it rolls and slowing it down would feel wrong. Several comments also state the old fixed numbers, namely the header, the rest-position field, the `specialInit` summary, the roll comments and the camera mapping, so they have to be brought into line with the configurable count.

A test should first pin one turn: the starting speed is 300 or -300 by direction, and the rolling phase ends on the first angle above 360. With two turns it should see starting speeds of 150 or -150, the rolling branch still active at 720 and left just above it, and a total sideways distance close to the single roll's. Counts of 0 and -2 should match a count of 1, and changing the field mid-roll should leave the running roll untouched. Sampling the camera target at 0, 360 and 720 for two turns covers the single swing.

@@ -1,6 +1,7 @@
 /*
- * Drives three scripted flight maneuvers and the camera that follows them: a full sideways roll,
- * an upward pitch that then turns toward balanceRotate, and a 70-degree downward pitch.
+ * Drives three scripted flight maneuvers and the camera that follows them: a sideways roll of one
+ * or more full turns (horizonRollTurns), an upward pitch that then turns toward balanceRotate, and
+ * a 70-degree downward pitch.
  * specialInit prepares state for the chosen maneuver, and one of the three public per-frame
  * methods is then called repeatedly. Each of those moves the player (thisTransform) and model
  * first, then the camera offset and zoom, so the camera step reads flags and positions set in the
@@ -65,9 +66,31 @@
     private bool isSetVerticalPullCameraRotateResetOver = false;
     /// <summary>
     /// Local position that setCameraOffsetPositionOne eases modelTF to once the horizontal roll
-    /// passes 360 degrees.
+    /// has passed the end of its last turn.
     /// </summary>
     private Vector3 cameraOffsetPositionOneDestPos = new Vector3(0,0,20);
+    /// <summary>
+    /// Number of full turns the horizontal roll makes; values below 1 count as 1. Extra turns make
+    /// the roll last longer at the same pace and keep the sideways distance unchanged.
+    /// </summary>
+    public int horizonRollTurns = 1;
+    /// <summary>
+    /// Turn count of the current roll, copied from horizonRollTurns by specialInit, so a change
+    /// made during a roll only affects the next one.
+    /// </summary>
+    private int activeRollTurns = 1;
+    /// <summary>
+    /// SmoothDamp target in degrees and smoothing time in seconds per turn of the roll. Both are
+    /// multiplied by activeRollTurns, which stretches the roll without changing its shape.
+    /// </summary>
+    private float horizonRollDest = 380;
+    private float horizonRollNeedTime = 0.5f;
+    /// <summary>
+    /// Starting sideways speed and its easing time for a roll of one turn. The speed is divided by
+    /// activeRollTurns and the time multiplied by it, so the distance covered stays the same.
+    /// </summary>
+    private float horizonSideSpeed = 300;
+    private float horizonSideNeedTime = 0.3f;
     public float positionOneNeedTime = 0.5f;
     private bool cameraOffsetResetOver = false;
     private Vector3 cameraOffsetResetVelocity = Vector3.zero;
@@ -89,23 +112,25 @@
     }
 
     /// <summary>
-    /// Horizontal: starts a sideways speed of 300 units per second (negative when moving left) and
-    /// aligns playerTempTF with the model. Otherwise the camera offset is detached so it stays put
-    /// in world space, and lastPlayerPosition is seeded so the first follow step only covers that
-    /// frame's motion.
+    /// Horizontal: fixes the turn count for this roll, starts a sideways speed of 300 units per
+    /// second divided by that count (negative when moving left) and aligns playerTempTF with the
+    /// model. Otherwise the camera offset is detached so it stays put in world space, and
+    /// lastPlayerPosition is seeded so the first follow step only covers that frame's motion.
     /// </summary>
     public override void specialInit()
     {
        if (playerControl.isHorizonMove)
         {
             isModelRotateOver = false;
+            activeRollTurns = Mathf.Max(1, horizonRollTurns);
+            float sideSpeed = horizonSideSpeed / activeRollTurns;
             if (playerControl.isLeftMove)
             {
-                playerControl.leftSpeed = -300;
+                playerControl.leftSpeed = -sideSpeed;
             }
             else
             {
-                playerControl.leftSpeed = 300;
+                playerControl.leftSpeed = sideSpeed;
             }
             setChangePlayerTempRotation();
         }
@@ -149,20 +174,34 @@
             playerControl.playerSpeed * Time.deltaTime
             );
     }
+    /// <summary>
+    /// True until specialRotated.z has passed the end of the last turn, 360 degrees per turn. The
+    /// player and camera steps both use it to tell the roll from the recovery after it.
+    /// </summary>
+    private bool isHorizonRolling()
+    {
+        return specialRotated.z <= 360 * activeRollTurns;
+    }
     private void doPlayerHorizonRotate()
     {
         Vector3 l = playerControl.currentAcceleration;
         flyControl.setGravityMove(l, true);
-        // While the roll is at most 360 degrees the tilt input drives playerTempTF and the model
-        // is drawn rolled by specialRotated.z relative to it; afterwards the input drives the
-        // model directly.
-        if (specialRotated.z <= 360)
+        // Until the last turn is complete the tilt input drives playerTempTF and the model is
+        // drawn rolled by specialRotated.z relative to it; afterwards the input drives the model
+        // directly.
+        if (isHorizonRolling())
         {
             flyControl.setFighterLocal(playerTempTF, l);
-            playerControl.leftSpeed = Mathf.SmoothDamp(playerControl.leftSpeed, 0, ref playerTempSpeedVelocity, 0.3f);
-            // The target is 380, past the 360 end, because SmoothDamp only approaches its target;
-            // aiming beyond it makes z actually exceed 360 and leave this branch.
-            specialRotated.z = Mathf.SmoothDamp(specialRotated.z, 380, ref specialRotateVelocity.z, 0.5f); 
+            // Eased over a time that grows with the turn count, so the sideways motion is spread
+            // over the whole roll.
+            float sideNeedTime = horizonSideNeedTime * activeRollTurns;
+            playerControl.leftSpeed = Mathf.SmoothDamp(playerControl.leftSpeed, 0, ref playerTempSpeedVelocity, sideNeedTime);
+            // The target is 380 per turn, past the end at 360 per turn, because SmoothDamp only
+            // approaches its target; aiming beyond the end makes z actually exceed it and leave
+            // this branch.
+            float rollDest = horizonRollDest * activeRollTurns;
+            float rollNeedTime = horizonRollNeedTime * activeRollTurns;
+            specialRotated.z = Mathf.SmoothDamp(specialRotated.z, rollDest, ref specialRotateVelocity.z, rollNeedTime);
             if (playerControl.isLeftMove)
             {
                 // Left moves roll the model negatively and others positively, matching the sign of
@@ -191,7 +230,7 @@
     private void doPlayerHorizonPosition()
     {
 
-        if (specialRotated.z <= 360)
+        if (isHorizonRolling())
         {
         }
         else
@@ -205,7 +244,7 @@
     /// </summary>
     private void doCameraHorizon()
     {
-        if (specialRotated.z <= 360)
+        if (isHorizonRolling())
         {
             flyControl.setCameraFollowRotate();
             setCameraHorizonOffset();
@@ -234,9 +273,11 @@
         setZoomCameraUp(destPos.y, needTime);
     }
     /// <summary>
-    /// Maps the roll to a zoom offset on a circle of radius 15: angle = z minus 90 degrees, x =
-    /// 15·cos, y = -(15·sin + 15), x mirrored when not moving left. For a left move, z=0 gives
-    /// (0,0), z=90 gives (15,-15), z=180 gives (0,-30), and z=360 returns to (0,0).
+    /// Maps the roll to a zoom offset on a circle of radius 15. The progress is z divided by the
+    /// turn count, so the camera swings round once however many turns the model makes; angle =
+    /// progress minus 90 degrees, x = 15·cos, y = -(15·sin + 15), x mirrored when not moving left.
+    /// For a left move, progress 0 gives (0,0), 90 gives (15,-15), 180 gives (0,-30), and 360
+    /// returns to (0,0).
     /// </summary>
     Vector3 getDestPos()
     {
@@ -247,7 +288,8 @@
             orientation = -1;
         }
         float dist =15;
-        float angle = Mathf.PI * (specialRotated.z - 90) / 180;
+        float progress = specialRotated.z / activeRollTurns;
+        float angle = Mathf.PI * (progress - 90) / 180;
         destPos.x = dist * Mathf.Cos(angle) ;
         destPos.y = dist * Mathf.Sin(angle) + dist;
         destPos.x *= orientation;
